Each of the four properties CutDirection, CutoutDefinition, HeadOrientation and PiercingPoint repeats the same handling of the native status and of the child tag that comes back. A correction to that rule has to be made four times, and one missed copy would make the properties of a single move behave differently. State the rule once, with every property returning and throwing exactly what it does today.

All four getters follow one pattern. After StartCall and SetLicenseContext, each declares a tag a and a status n, and calls its own import with this.Tag. If n is nonzero it throws NXException.Create(n), otherwise it passes a to NXObjectManager.Get and casts the result. Only the import and the cast type differ between them. The status test and the lookup are written out four times, although they form one rule: a failed read must never reach the object manager.

I will put that rule into a private static method, WrapChild, which takes the status and the child tag. Each getter keeps its import call and its cast, because those are the parts that really belong to the property. The method returns object and is not generic, so the cast to LaserCutDirection or LaserPiercingPoint stays in the getter, where the comment about InvalidCastException in CutDirection remains accurate. I could go further and pass the import as a delegate, so that the two JAM calls move as well. That needs a delegate type for the imports and hides the native call behind another layer. I prefer to leave the JAM calls at the top of each getter, in their present order ahead of the import.

Each getter will pass the import call as the first argument of WrapChild and a as the second. This depends on evaluation order, and C# guarantees that arguments are evaluated from left to right. The import has therefore filled a through its out parameter before a is read, and the compiler also treats a as assigned at that point. The status local n is no longer needed.

Suppose the import behind CutDirection returns status 0 and writes tag 5012. Today the test on n passes, Get(5012) runs and its result is cast to LaserCutDirection. With the new lines WrapChild(0, 5012) makes the same lookup and the getter applies the same cast. If the import behind PiercingPoint returns status 7 with tag 0, today's getter throws NXException.Create(7) and never calls Get. WrapChild(7, 0) throws the same exception, also before the lookup. The one difference is an extra private frame in the stack trace, which I don't expect any caller to depend on.

Callers obtain this move through CreateLaserHexagonCutout on the move collection, and nothing about the property names or types changes for them. A test should read all four properties on a valid move and check the type of each result, since a mix-up between an import and a cast is the likeliest slip here. It should also force a nonzero status on at least one property and expect an NXException. That second case probably needs an invalid move in a live session, because the imports are private static externs and cannot easily be replaced.

@@ -59,12 +59,10 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                Tag a; int n;
-                n = JA_LASER_HEXAGON_CUTOUT_get_cut_direction(this.Tag, out a);
-                if (n != 0) { throw NXException.Create(n); }
+                Tag a;
                 // The child tag is wrapped and cast to LaserCutDirection. A tag of another kind
                 // would throw InvalidCastException.
-                return (LaserCutDirection)NXOpen.Utilities.NXObjectManager.Get(a);
+                return (LaserCutDirection)WrapChild(JA_LASER_HEXAGON_CUTOUT_get_cut_direction(this.Tag, out a), a);
             }
         }
 
@@ -78,12 +76,10 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                Tag a; int n;
-                n = JA_LASER_HEXAGON_CUTOUT_get_cutout_definition(this.Tag, out a);
-                if (n != 0) { throw NXException.Create(n); }
+                Tag a;
                 // The returned definition's setters act on its own tag. Writing, say, WrenchSize
                 // on it changes the cutout this move uses, with nothing to write back.
-                return (LaserCutoutDefinition)NXOpen.Utilities.NXObjectManager.Get(a);
+                return (LaserCutoutDefinition)WrapChild(JA_LASER_HEXAGON_CUTOUT_get_cutout_definition(this.Tag, out a), a);
             }
         }
 
@@ -97,12 +93,10 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                Tag a; int n;
-                n = JA_LASER_HEXAGON_CUTOUT_get_head_orientation(this.Tag, out a);
-                if (n != 0) { throw NXException.Create(n); }
+                Tag a;
                 // Likewise, edits to the returned orientation's Csys or OrientationType are sent
                 // through that object's tag, not through this move.
-                return (LaserHeadOrientation)NXOpen.Utilities.NXObjectManager.Get(a);
+                return (LaserHeadOrientation)WrapChild(JA_LASER_HEXAGON_CUTOUT_get_head_orientation(this.Tag, out a), a);
             }
         }
 
@@ -117,13 +111,22 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                Tag a; int n;
-                n = JA_LASER_HEXAGON_CUTOUT_get_piercing_point(this.Tag, out a);
-                if (n != 0) { throw NXException.Create(n); }
+                Tag a;
                 // The piercing point is returned whatever the cutting technique; its summary says
                 // it matters when the technique is PointPiercing.
-                return (LaserPiercingPoint)NXOpen.Utilities.NXObjectManager.Get(a);
+                return (LaserPiercingPoint)WrapChild(JA_LASER_HEXAGON_CUTOUT_get_piercing_point(this.Tag, out a), a);
             }
+        }
+
+        /// <summary>
+        /// Turns the status and tag from one of the child imports into the wrapped child object.
+        /// A nonzero status throws an NXException before the tag is looked up. The caller casts
+        /// the result to the type of its property.
+        /// </summary>
+        private static object WrapChild(int status, Tag child)
+        {
+            if (status != 0) { throw NXException.Create(status); }
+            return NXOpen.Utilities.NXObjectManager.Get(child);
         }
     }
 }
